In the Excel and text file upload lists, rows can still be dragged into a new order while the control is disabled, and the stored value follows the new order. A disabled list should hold its order, and dragging should work again once the control is enabled.

Both lists create a Sortable on the Uploadershowbox container with draggable, animation, handle and onEnd, and nothing there looks at whether the control is disabled. The icon is therefore a live drag handle in every state. When a drop ends, onEnd calls the generated _get_ function, which rewrites the stored array in the order on screen. The delete handler already ignores clicks while the element with the control's ID is disabled, so reordering is the odd one out.

I want the same runtime check for moves. Sortable's disabled option, filled in from the server when the page is rendered, looks simpler, but it would freeze the state at load: a page script that later enables or disables the control would leave dragging wrong. A filter function could stop the drag from starting, but it can also interfere with mouse presses on the link and title box. An onMove callback that returns false only while the element is disabled touches nothing but the change of place. When the control is enabled it returns nothing, which leaves Sortable's default placement alone.

Take a control with ID Files and two rows, /f1.txt then /f2.txt, with the element disabled. Today, dragging the second row above the first makes onEnd store /f2.txt first. With the callback, the move is refused, the rows stay put, and onEnd stores /f1.txt then /f2.txt as before. With the element enabled, the same drag still stores /f2.txt first.

The icon can still be picked up on a disabled list; the row just does not change place. Read-only lists keep their dragging, since only the disabled state is checked. The check relies on the Disable property reaching the element with that ID, which is probably the case but still has to be checked in the shared markup. A browser test should cover both lists: disabled, enabled, and switched from one to the other after load.

@@ -157,6 +157,13 @@
                 // each drop.
                 script.AppendFormat("var sortable = Sortable.create($('#Uploadershowbox{0}')[0],", c.ID).AppendLine("{draggable:'li',animation:150,handle:'.img_move',onEnd:function(){")
                 .AppendLine("   UploaderExcelTextList_" + c.ID + "_get_" + rnd + "();")
+                // onMove runs before a row changes place, and returning false keeps the row where
+                // it is, so a disabled control holds its order. Like the delete handler, it reads
+                // the state of "#ID" each time, so a later enable or disable in page script counts.
+                .AppendLine("},onMove:function(){")
+                .AppendLine("   if($('#" + c.ID + "').prop('disabled')){")
+                .AppendLine("       return false;")
+                .AppendLine("   }")
                 .AppendLine("}")
                 .Append("}");
                 script.AppendLine(");");
@@ -339,6 +346,13 @@
                 // stored array order matches the list.
                 script.AppendFormat("var sortable = Sortable.create($('#Uploadershowbox{0}')[0],", c.ID).AppendLine("{draggable:'li',animation:150,handle:'.img_move',onEnd:function(){")
                 .AppendLine("   UploaderFileTextList_" + c.ID + "_get_" + rnd + "();")
+                // onMove runs before a row changes place, and returning false keeps the row where
+                // it is, so a disabled control holds its order. Like the delete handler, it reads
+                // the state of "#ID" each time, so a later enable or disable in page script counts.
+                .AppendLine("},onMove:function(){")
+                .AppendLine("   if($('#" + c.ID + "').prop('disabled')){")
+                .AppendLine("       return false;")
+                .AppendLine("   }")
                 .AppendLine("}")
                 .Append("}");
                 script.AppendLine(");");
